When an iClass block read is saved with bad parameters, the editor reports only the first one. If the block number and the Le are both rejected, the user fixes the block number, saves again, and only then learns about the Le. Nothing on the panel shows which entry was meant once the message box is closed. Please have a single save report every rejected parameter together, leave the affected entries visibly marked with their message at hand, and put the user on the first one. A mark should go once its entry is corrected or another command is loaded.

ReadUi builds a fresh IccRead and reads two parameters into it, the block number and then the Le. Each read has its own try and catch, and each catch shows a message, passes the exception to HandleException and returns null. The second read is therefore never attempted when the first one throws, which the comment above it says outright: it is reached only when the block number was read.

That early return is the whole cause of the piecemeal reporting. The two parameters do not depend on each other: one goes into BlockNumberLsb and the other into Le, and nothing in the Le read looks at the block number. Stopping after the first failure saves no meaningful work and hides information the panel could give straight away.

The second half of the problem is that the message box is the only trace of a failure. The texts are "The block number is not valid. Please enter a valid number." and "The Le data configuration is not valid.", while the label beside the second field reads "Buffer Length". A user who has closed the box has to connect Le with Buffer Length from memory, and the panel offers no help.

I keep the two try blocks, because each pairs one field with one message and that reads well. What changes is the catch: it records the label, the field, the translated message and the exception in a small private type, and reading carries on. After both attempts, a non-empty list is reported in one go and ReadUi returns null, so the result for a rejected parameter is the same as now.

Take a first example in which both fields reject their content. Under the present lines the user sees the block number text alone, null comes back, and the Le is never looked at. Under the new lines one box holds the block number text and, on the next line, the Le text; both labels turn Firebrick, focus goes to BlockNumberField, and null comes back.

For a second example, the block number is accepted and the Le is rejected. Both versions show exactly "The Le data configuration is not valid." and return null. The new one also colours labelLe, attaches that text to it as a tooltip and focuses LeField. When both are accepted, the list is empty and the call to ResponseUi.Read happens with the same arguments as before.

The response fields stay out of the combined report. ResponseUi.Read takes the finished command and returns either the command or null, and it probably shows its own message when something is wrong there. Calling it with a command whose parameters failed could give a second box for the same save, so I leave it to run only after both parameters are good.

For the mark itself, the obvious Windows Forms choice is an ErrorProvider, but the layout speaks against it. The panel is 484 wide and the fields are 399 wide beside an 85-wide label column, so an icon to the right of a field would fall outside the panel and be clipped. An icon beside a label would run into the field. Colouring the label and giving it a tooltip takes no space and leaves every size alone. The tooltip needs a container to belong to, so InitializeComponent now creates components first, and the existing check in Dispose then has something to release.

A mark that outlives its cause would be worse than none. FillUi clears both marks before it fills the fields, since a newly loaded command has nothing to do with the previous failure. It does so after the cast, so a command of the wrong type still throws before anything on the panel changes. ReadUi also clears both at the start, so the marks always describe the latest save.

Between saves, the user should see the mark go away when the entry is fixed. I use the Leave event of each field for that, because it comes with every control and assumes nothing about what change notifications CompositeByteCtl offers. The handler reads the field into a throwaway IccRead and takes the mark off if the read succeeds. It does nothing for an unmarked field, so a user tabbing through a half-filled panel is not nagged. I still have to check that reading a CompositeByteCtl has no effect beyond filling the value it is given.

When that recheck fails, the exception is dropped on purpose. The failure has already been reported at the save that set the mark, and the next save will report it again if it persists. Passing it to HandleException each time focus moves would repeat a known problem. This is the one place where I depart from the pattern of the existing catches, so the code carries a comment about it.

Order matters in the reporting step. Today the message comes first and HandleException second, and I keep that: the box is shown, focus moves, and then each recorded exception is handled in field order. Setting the marks before the box means they are already on the panel behind it. Moving focus can itself raise Leave on the Le field if the user was there, but the Le then fails its recheck and its mark stays, which is right.

Callers should not need to change. The object broker creates this control with its parameterless constructor, and that stays as it is, as do the signatures of FillUi and ReadUi. What a caller would notice is one box where two saves used to give two, focus landing on a field after a rejected save, and one HandleException call per rejected parameter where there used to be one per save. The comments that describe stopping at the first failure have to be rewritten along with the behaviour.

Tests should pin down four cases: both rejected, only the first, only the second, and neither. For each, the message text, the returned value and the set of coloured labels are what count. Beyond those, a corrected field should lose its mark on leaving while the other keeps its own, a field that is still wrong should stay marked, and FillUi with a valid IccRead should leave both labels in their normal colour with no tooltip.

@@ -1,8 +1,9 @@
 /*
  * Edits an iClass block read: BlockNumberField and LeField map to the command's BlockNumberLsb and
  * Le, and the inherited response fields cover the returned data. FillUi copies a command into the
- * fields. ReadUi builds a new IccRead from them and stops with a message and null at the first
- * field that fails.
+ * fields. ReadUi builds a new IccRead from them. It reads both parameters even when the first one
+ * fails, reports all failures in one message and returns null. The labels of the failed parameters
+ * stay marked until the field is corrected, the command is read again or another one is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Label labelLe;
         private CompositeByteCtl BlockNumberField;
         private CompositeByteCtl LeField;
+        private ToolTip toolTipProblems;
+
+        private static readonly Color ProblemColor = Color.Firebrick;
+        // Labels of the parameters that failed in the last ReadUi and were not corrected since.
+        private readonly HashSet<Label> markedLabels = new HashSet<Label>();
         #endregion
 
         #region Constructor
@@ -45,6 +51,9 @@
         {
             // Throws InvalidCastException when given any command other than an IccRead.
             var localSmartCommand = (IccRead) smartCommand;
+
+            // Marks belong to the command that was edited before.
+            ClearMarks();
 
             BlockNumberField.FillUi(localSmartCommand.BlockNumberLsb, fieldNames);
             LeField.FillUi(localSmartCommand.Le, fieldNames);
@@ -53,11 +62,15 @@
         }
 
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// Both parameters are read in order. If any fails, all failures are reported together and null is returned;
+        /// otherwise ResponseUi.Read reads the response fields last and returns the command or null.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
             var smartCommand = new IccRead();
+            var problems = new List<ParameterProblem>();
+
+            ClearMarks();
 
             try
             {
@@ -65,25 +78,122 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The block number is not valid. Please enter a valid number.".Translate());
-                e.HandleException();
+                problems.Add(new ParameterProblem(labelBlockNumber, BlockNumberField,
+                    "The block number is not valid. Please enter a valid number.".Translate(), e));
+            }
+
+            try
+            {
+                // Read even when the block number failed, so that both can be reported at once.
+                LeField.ReadUi(smartCommand.Le);
+            }
+            catch (Exception e)
+            {
+                problems.Add(new ParameterProblem(labelLe, LeField,
+                    "The Le data configuration is not valid.".Translate(), e));
+            }
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
                 return null;
             }
 
+            return ResponseUi.Read(smartCommand, ResponseDataField, ResponseDataOffset, ResponseDataLength);
+        }
+        #endregion
+
+        #region Methods (marking of failed parameters)
+        /// <summary>
+        /// Marks the label of every failed parameter, shows all messages in one box and moves to the first failed field.
+        /// </summary>
+        private void ReportProblems(List<ParameterProblem> problems)
+        {
+            var messages = new List<string>();
+            foreach (var problem in problems)
+            {
+                markedLabels.Add(problem.Caption);
+                problem.Caption.ForeColor = ProblemColor;
+                toolTipProblems.SetToolTip(problem.Caption, problem.Message);
+                messages.Add(problem.Message);
+            }
+
+            MessageServices.ShowMessages(string.Join(Environment.NewLine, messages.ToArray()));
+            problems[0].Field.Focus();
+
+            foreach (var problem in problems)
+            {
+                problem.Error.HandleException();
+            }
+        }
+
+        private void ClearMarks()
+        {
+            ClearMark(labelBlockNumber);
+            ClearMark(labelLe);
+        }
+
+        private void ClearMark(Label label)
+        {
+            if (markedLabels.Remove(label))
+            {
+                label.ResetForeColor();
+                toolTipProblems.SetToolTip(label, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a parameter whose field can be read again. Fields without a mark are not checked.
+        /// </summary>
+        private void RecheckMarked(Label label, Action readField)
+        {
+            if (!markedLabels.Contains(label))
+            {
+                return;
+            }
+
             try
             {
-                // Reached only when the block number was read. ResponseUi.Read reads the response
-                // fields last and returns the command or null.
-                LeField.ReadUi(smartCommand.Le);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The Le data configuration is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            return ResponseUi.Read(smartCommand, ResponseDataField, ResponseDataOffset, ResponseDataLength);
+                readField();
+            }
+            catch (Exception)
+            {
+                // Still not valid. ReadUi has already reported it, so only the mark stays.
+                return;
+            }
+
+            ClearMark(label);
+        }
+
+        private void BlockNumberField_Leave(object sender, EventArgs e)
+        {
+            RecheckMarked(labelBlockNumber, () => BlockNumberField.ReadUi(new IccRead().BlockNumberLsb));
+        }
+
+        private void LeField_Leave(object sender, EventArgs e)
+        {
+            RecheckMarked(labelLe, () => LeField.ReadUi(new IccRead().Le));
+        }
+        #endregion
+
+        #region Nested type: ParameterProblem
+        /// <summary>
+        /// One parameter that could not be read, with what is needed to report and mark it.
+        /// </summary>
+        private sealed class ParameterProblem
+        {
+            public ParameterProblem(Label caption, CompositeByteCtl field, string message, Exception error)
+            {
+                Caption = caption;
+                Field = field;
+                Message = message;
+                Error = error;
+            }
+
+            public Label Caption { get; private set; }
+            public CompositeByteCtl Field { get; private set; }
+            public string Message { get; private set; }
+            public Exception Error { get; private set; }
         }
         #endregion
 
@@ -105,6 +215,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipProblems = new ToolTip(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             labelBlockNumber = new Label();
             labelLe = new Label();
@@ -169,6 +281,7 @@
             BlockNumberField.ShowHeaderRow = true;
             BlockNumberField.Size = new Size(399, 53);
             BlockNumberField.TabIndex = 1;
+            BlockNumberField.Leave += BlockNumberField_Leave;
             // 
             // LeField
             // 
@@ -180,6 +293,7 @@
             LeField.ShowHeaderRow = false;
             LeField.Size = new Size(399, 30);
             LeField.TabIndex = 3;
+            LeField.Leave += LeField_Leave;
             // 
             // IccReadCtl
             //
